The input settings canvas lets the player give two actions the same binding: for example shoot and jump on the same joypad button, or left and fire on the same key. Saving persists such a set without complaint, and the player ends up with a control scheme where one input triggers two actions. Saving should refuse a binding set in which two widgets of the current mode hold the same value. The screen also needs a way to ask which widgets clash so it can point them out. Nothing should change for sets without clashes.

Today the class has three jobs. Read copies bindings into the widgets. RewriteValues copies widget values back into the remembered control and pushes them through SetKeyJoy or SetKeyKeyboard. SaveToProperty calls RewriteValues and then asks the shared InputControl singleton to SaveProperty. Nothing looks at the values themselves. Whatever sits in the widgets is written and persisted, including a set where two actions read the same input. The class already knows which widgets matter in which mode, so the check belongs here and not in the widgets or the singleton.

The mode rules are stated in Read. With a joypad control, only shoot, jump and throwGun are filled, through StringTxt, and the direction widgets keep stale content. With a keyboard control, all seven are set through Txt. A duplicate check has to follow the same split. In joypad mode, comparing the four direction widgets would report clashes from values that RewriteValues never writes back for a joypad. So joypad mode compares only the three action widgets by StringTxt. Keyboard mode compares every widget the constructor found, by Txt.

The constructor treats the direction widgets as optional, and any of them may be null. The collection step therefore adds up, down, left and right only when they are non-null. The three action widgets are added unconditionally, because the constructor already throws if any of them is missing. I order the list directions first, then actions, matching the field order. A caller that gets the clashing widgets back sees them in a predictable sequence.

I do not know the declared type of Txt. StringTxt is probably a string, and Txt may be a string or a key enumeration. To avoid depending on either, I read the value into an object and compare with Equals. A boxed value compares by value, and a string compares by content, so either type works. A small private helper picks StringTxt or Txt from the remembered control's Type, using the same test Read and RewriteValues use. A null value is skipped rather than compared, so a widget with no value never clashes with another empty one.

That choice matters for unbound entries. If the keyboard type has its own non-null "nothing assigned" value, two unassigned actions would be reported as clashing. Whether that can happen depends on what the widgets hold for an unassigned action, and that still has to be checked. I do not add special cases for particular values. The file gives me no way to know which value means unbound, and guessing one would be worse than the plain rule.

The public surface is two methods. GetConflicts returns a list of every widget whose value matches at least one other widget of the current mode. HasConflicts tells whether that list is non-empty. Returning the widgets, not names or values, lets the settings screen mark them with whatever the widget offers, and it keeps this class free of presentation. Each widget appears at most once, because the inner loop breaks at the first match. With three widgets on one value, all three are listed once each.

A quadratic double loop over at most seven items is plenty. A dictionary keyed by value would need a known key type, and it gains nothing at this size. The System.Collections.Generic import is needed for List, and it is the only new dependency. Everything else uses members the file already calls.

SaveToProperty gets a second early return. After the existing null check on pControl, it returns when HasConflicts is true, before RewriteValues and before SaveProperty. I skip RewriteValues too, because its only effect there is to feed the save. The save runs on an explicit player action, and that is the point where a broken set should stop.

RewriteValues itself stays as it is. The widgets hold a back-reference through their Canvas property, probably so they can call RewriteValues while the player edits. Blocking that would make a half-finished rebinding fail. One example is swapping two keys, which passes through a moment where both widgets agree.

I considered changing SaveToProperty to return a bool. That would break any place that takes it as a parameterless void delegate, such as a button callback. Keeping it void, and offering HasConflicts for callers that want to know beforehand, is the compatible route. The behaviour change a caller notices is exactly the one the task asks for: a clashing set is no longer persisted.

Without a remembered control, the collection step returns an empty list. GetConflicts then reports nothing and HasConflicts is false. SaveToProperty still returns at its own null check first, so the order of the two guards does not matter there. The field comment that says RewriteValues and SaveToProperty do nothing while pControl is null gets the conflict methods added. The header comment currently says SaveToProperty always asks InputControl to persist, which becomes false. I reword it to name the exception and the two reporting methods, and to say the other methods return early or report nothing before Read.

Here is a joypad example. Suppose StringTxt returns "button 0" for shoot, "button 0" for jump and "button 2" for throwGun. Under the present lines, SaveToProperty writes JoyFire and JoyJump both as "button 0", calls SetKeyJoy three times and persists. Under the new lines, GetConflicts yields shoot and jump, HasConflicts is true, and SaveToProperty returns without touching pControl or the singleton. If the stale left widget also happened to show the same value, it would still not be listed, because joypad mode never compares directions.

Now a keyboard example where left is missing from the canvas. Suppose down and throwGun carry the same Txt value and the rest differ. Today the keyboard branch of RewriteValues would already fail on left.Txt, so that canvas cannot be saved either way. That gap is separate and I leave it alone. On a full canvas with that clash, GetConflicts returns down, then throwGun, following the list order. With all seven values distinct, the list is empty and SaveToProperty runs exactly as before.

Tests should pin down several cases. A joypad control with two equal StringTxt values is reported, and stale direction values are ignored. A keyboard control reports direction-versus-action clashes. Null values are never reported. A widget appears once even when three share a value. Before Read, the list is empty. With a clash, SaveToProperty leaves pControl's fields unchanged and does not reach SaveProperty, and with no clash it persists as it does now.

@@ -3,9 +3,11 @@
  * the canvas's named child widgets and gives each one a reference back to this object. Read copies
  * a control's joypad or keyboard bindings into the widgets and remembers that control.
  * RewriteValues copies the widget values back and re-applies them. SaveToProperty does the same
- * and then asks the shared InputControl to persist. Read must come first, because the other two
- * return early while no control has been remembered.
+ * and then asks the shared InputControl to persist, unless two widgets of the current mode hold
+ * the same binding; GetConflicts and HasConflicts report such clashes. Read must come first,
+ * because the other methods return early or report nothing while no control has been remembered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -34,7 +36,8 @@
 		public UIInputBase throwGun;
 
 		/// <summary>
-		/// Set only by Read; while null, RewriteValues and SaveToProperty do nothing.
+		/// Set only by Read; while null, RewriteValues and SaveToProperty do nothing and
+		/// GetConflicts returns an empty list.
 		/// </summary>
 		public Inputs.PropertyControl pControl;
 
@@ -97,6 +100,44 @@
 				jump.Canvas = this;
 			if (null != throwGun)
 				throwGun.Canvas = this;
+		}
+
+		/// <summary>
+		/// Widgets whose values belong to the remembered control's mode: the three action widgets
+		/// for a joypad, every widget found by the constructor for a keyboard.
+		/// </summary>
+		private List<UIInputBase> BoundWidgets()
+		{
+			List<UIInputBase> widgets = new List<UIInputBase>();
+			if (null == pControl)
+				return widgets;
+			if (pControl.Type != Inputs.PropertyControl.ControlType.joy)
+			{
+				// Direction widgets are optional, so only the ones found are compared.
+				if (null != up)
+					widgets.Add(up);
+				if (null != down)
+					widgets.Add(down);
+				if (null != left)
+					widgets.Add(left);
+				if (null != right)
+					widgets.Add(right);
+			}
+			widgets.Add(shoot);
+			widgets.Add(jump);
+			widgets.Add(throwGun);
+			return widgets;
+		}
+
+		/// <summary>
+		/// The value a widget holds for the remembered control's mode, read the same way Read
+		/// fills it: StringTxt for a joypad, Txt for a keyboard.
+		/// </summary>
+		private object BindingOf(UIInputBase widget)
+		{
+			if (pControl.Type == Inputs.PropertyControl.ControlType.joy)
+				return widget.StringTxt;
+			return widget.Txt;
 		}
 
 		#region Buttons actions
@@ -165,11 +206,46 @@
 		{
 			if (null == pControl)
 				return;
+			// A binding set where two widgets share a value is not persisted; GetConflicts tells
+			// which widgets clash.
+			if (HasConflicts())
+				return;
 			// Widget edits are written into the control before the save, so the persisted data
 			// includes them.
 			RewriteValues();
 			Singleton.SingleDontDestroy<Inputs.InputControl>.instance.SaveProperty();
 		}
 		#endregion
+
+		#region Conflicts
+		/// <summary>
+		/// Widgets of the current mode whose value equals the value of at least one other widget
+		/// of that mode, each listed once. Widgets without a value never clash.
+		/// </summary>
+		public List<UIInputBase> GetConflicts()
+		{
+			List<UIInputBase> conflicts = new List<UIInputBase>();
+			List<UIInputBase> widgets = BoundWidgets();
+			for (int i = 0; i < widgets.Count; i++)
+			{
+				object value = BindingOf(widgets[i]);
+				if (null == value)
+					continue;
+				for (int j = 0; j < widgets.Count; j++)
+				{
+					if (i != j && value.Equals(BindingOf(widgets[j])))
+					{
+						conflicts.Add(widgets[i]);
+						break;
+					}
+				}
+			}
+			return conflicts;
+		}
+		public bool HasConflicts()
+		{
+			return GetConflicts().Count > 0;
+		}
+		#endregion
 	}
 }
